The star group is built to be reused: it is reparented and shown again for each new spot. But once stars have been eaten, their particle effects stay active. A later SetStars shows fresh stars next to leftover effects. A burst that is still running is not restarted, and effect objects remain wherever the last eat put them. Deactive hides the stars but leaves those effects behind too.

Showing the group again, or deactivating it, should leave no trace of an earlier eat. The show/hide logic should also stop being copied out per star, so that this stays true.

Today SetStars reparents the group, stores the count, and then runs one of three hand-written branches. Each branch sets the active flag of stars[0], stars[1] and stars[2] one by one, and two of them also place the outer pair at Vector3.left and Vector3.right times 1f or 1.8f. Eat hides each visible star and turns on and plays the matching effect. For the outer two, it copies the star's local position onto the effect. Deactive hides the three stars and does nothing else. Nothing anywhere turns an effect off again or stops it, and that is the whole problem.

The cause is plain once the lifecycle is followed. After Eat, effects[i].gameObject is active and its system has been told to Play. The next SetStars call makes the whole group active again and lays out new stars, but it never touches effects. The old effect objects therefore stay switched on under the group. Any that are still emitting keep doing so at the new parent, and any that have finished still sit at their old positions. When the next Eat calls Play on a system that is still playing, that system simply continues rather than giving a fresh burst. Deactive has the same gap: a hidden group can still carry live particles.

Here is a concrete case. Suppose SetStars(3, a) is followed by Eat, and then by SetStars(2, b). Under the present lines, the second call shows stars[0] at -1 and stars[2] at +1 and hides stars[1]. Meanwhile all three effect objects are still active, effects[0] and effects[2] still sit at -1.8 and +1.8, and effects[1] is in its own place, possibly still emitting, even though the middle star is not part of this group. Under the new lines, the same second call first stops every effect with ParticleSystemStopBehavior.StopEmittingAndClear and deactivates its object. Only then does it show stars[0] and stars[2] at -1 and +1. A following Eat turns those two effects on from a cleared state and moves them onto the stars, as before.

I also want the star layout in one place before adding more to it. The three branches differ only in which stars are on and how far apart the outer pair is. So I am folding them into a small private helper that takes whether the middle star shows, whether the outer pair shows, and the spread. SetStars then reads as a mapping: count 1 gives middle only, count 2 gives the outer pair at 1f, and anything else gives all three at 1.8f. The helper only writes outer positions when the outer pair is shown. That keeps count 1 exactly as today: stars[0] and stars[2] are hidden and their positions are left alone. The SetActive calls keep their 0, 1, 2 order. Deactive becomes a call to the same helper with nothing shown, which hides all three just as it does now.

For the effects I am adding a second private helper that loops over effects, stops and clears each system, and deactivates its object. SetStars calls it right after storing the count, and Deactive calls it after hiding the stars. I considered clearing effects at the start of Eat instead. But that would leave stale particles visible for the whole time the new stars are on screen, and Deactive would still leave them behind. The point of reuse is SetStars, so that is where the reset belongs.

I am leaving Eat's body alone. The order of SetActive, Play and the position copy stays, the middle effect still keeps its own place, and the count is still written even when nothing is visible, as its comment says. I am only adding a sentence there noting that the effects now start cleared because SetStars resets them. The class header gains a line saying that showing or deactivating clears leftovers. The SetStars summary says the reset happens before the stars are shown, and Deactive gets a summary saying it clears effects as well as stars.

There are edge cases. ThemeScene builds three effects as children created inactive, so stopping them on the first SetStars is harmless: Stop on a system that never played does nothing visible, and SetActive(false) on an inactive object is a no-op. The reset loops over effects.Length rather than a fixed three, but an inspector-filled StarManager reached through GameItems probably also has three. A null slot would throw, as Eat already would for the same index. Calling Stop with the children flag true also clears any sub-emitters that a designer may have added to an effect.

One behaviour change a caller could notice: Deactive now cuts off an effect that is still playing. Eat already hides the eaten stars itself, so a caller probably has no reason to call Deactive right after Eat. Still, the call sites of Deactive should be checked for that pattern before relying on it. Reshowing the group always clears effects too, which is the intended difference.

A test should run SetStars, then Eat, then SetStars again with a different count. It should then check that every effect object is inactive, that each system reports zero particles and is not playing, and that the expected stars are active at the expected local x of -1 and +1. A second test should call Eat and then Deactive and check the same effect state, plus that IsActive is false. A third should confirm that count 1, 2 and 0 still produce the same active flags and outer positions as before, so the layout refactor is pinned down.

@@ -1,6 +1,7 @@
 /*
  * Shows one, two or three collectible stars under a given parent. When they are eaten, it records
  * the count in GameController and swaps each visible star for its particle effect.
+ * Showing the group again, or deactivating it, clears any effect left from an earlier eat.
  */
 using UnityEngine;
 
@@ -19,35 +20,38 @@
     /// Reparents with worldPositionStays false, so the stars keep their local layout under pos.
     /// Count 1 shows the middle star, 2 shows the outer pair 1 unit out, and any other value,
     /// including 0, shows all three with the outer pair 1.8 units out.
+    /// Effects left over from an earlier Eat are stopped, cleared and hidden before the stars are shown.
     /// </summary>
     public void SetStars(int count, Transform pos)
     {
         gameObject.SetActive(true);
         transform.SetParent(pos, false);
         this.count = count;
+        ResetEffects();
         if (count == 1)
         {
-            stars[0].SetActive(false);
-            stars[1].SetActive(true);
-            stars[2].SetActive(false);
+            ShowStars(true, false, 0f);
         }
         else if (count == 2)
         {
-            stars[0].SetActive(true);
-            stars[1].SetActive(false);
-            stars[2].SetActive(true);
-
-            stars[0].transform.localPosition = Vector3.left * 1f;
-            stars[2].transform.localPosition = Vector3.right * 1f;
+            ShowStars(false, true, 1f);
         }
         else
         {
-            stars[0].SetActive(true);
-            stars[1].SetActive(true);
-            stars[2].SetActive(true);
+            ShowStars(true, true, 1.8f);
+        }
+    }
 
-            stars[0].transform.localPosition = Vector3.left * 1.8f;
-            stars[2].transform.localPosition = Vector3.right * 1.8f;
+    void ShowStars(bool middle, bool outer, float spread)
+    {
+        stars[0].SetActive(outer);
+        stars[1].SetActive(middle);
+        stars[2].SetActive(outer);
+
+        if (outer)
+        {
+            stars[0].transform.localPosition = Vector3.left * spread;
+            stars[2].transform.localPosition = Vector3.right * spread;
         }
     }
 
@@ -59,6 +63,7 @@
     /// <summary>
     /// The count stored by SetStars is written even if no star is still visible. The outer effects
     /// are moved onto their stars, while the middle effect keeps its own place.
+    /// Because SetStars resets the effects first, each eat plays them from a cleared state.
     /// </summary>
     public void Eat()
     {
@@ -88,10 +93,21 @@
         }
     }
 
+    /// <summary>
+    /// Hides every star and stops, clears and hides every effect, including one still playing after Eat.
+    /// </summary>
     public void Deactive()
     {
-        stars[0].SetActive(false);
-        stars[1].SetActive(false);
-        stars[2].SetActive(false);
+        ShowStars(false, false, 0f);
+        ResetEffects();
+    }
+
+    void ResetEffects()
+    {
+        for (int i = 0; i < effects.Length; i++)
+        {
+            effects[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            effects[i].gameObject.SetActive(false);
+        }
     }
 }
